Working with a stub mail deletes the temporary attachment files and the temporary .msg file, but the randomly named folder made for each one stays behind, so empty folders pile up in the temp directory. When such a file is cleaned up, its folder should go too.

Both clean-up spots think only in terms of files. The attachment loop logs that the temp file is deleted and moves on, and the finally block calls File.Delete on tempMailMsgPath and stops there. Each of these files sits in a random folder created just for it, and nothing removes that folder. A stub with three attachments opened in Edit mode therefore leaves four empty folders per use, and they only accumulate.

I take the folder from the path that is already at hand, using Path.GetDirectoryName, so neither the dictionary nor the returned .msg path has to carry anything extra. I use the non-recursive Directory.Delete on purpose: if something else has ended up in the folder, the call throws instead of wiping it. A recursive delete would be more thorough but is a poor trade for a path derived from a file name. Both calls stay inside the existing try blocks, so a folder that is still held open reaches the catch that is already there and does not affect the mail handed back from DoVerb.

Take a key such as C:\Temp\k3x1zq0p.4fw\plan.docx. Today plan.docx goes and k3x1zq0p.4fw stays; afterwards both are gone. The same holds for C:\Temp\a7b2c9d1.x5e\message.msg. If message.msg has already vanished, the present File.Exists check skips everything. Checking the folder instead still clears it, because File.Delete does nothing for a missing file in an existing folder. For attachments the folder step sits after the file check for the same reason.

A test should pin down that neither file nor folder remains after a successful run, that a folder whose file is already missing is removed, and that a folder holding a foreign file survives with its content. A save that fails before its path is recorded gives these two spots nothing to work from; that is a separate matter and I leave it alone.

@@ -100,6 +100,14 @@
                             _log.Info("attachment temp file deleted {0} ", tempFile);
                         }
                     }
+
+                    // Every attachment was saved to a random folder of its own, which is empty now.
+                    // The delete is not recursive, so a folder with other content is kept.
+                    var tempFolder = Path.GetDirectoryName(tempFile);
+                    if (Directory.Exists(tempFolder))
+                    {
+                        Directory.Delete(tempFolder);
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -363,9 +371,16 @@
 
                     // The .msg file is deleted after Attachments.Add has used it; failures here
                     // are only logged at debug level, so they never change the returned item.
-                    if (!string.IsNullOrWhiteSpace(tempMailMsgPath) && File.Exists(tempMailMsgPath))
-                    {
-                        File.Delete(tempMailMsgPath);
+                    if (!string.IsNullOrWhiteSpace(tempMailMsgPath))
+                    {
+                        // The random folder made for the .msg file goes with it. File.Delete does
+                        // nothing when only the file is missing.
+                        var tempFolder = Path.GetDirectoryName(tempMailMsgPath);
+                        if (Directory.Exists(tempFolder))
+                        {
+                            File.Delete(tempMailMsgPath);
+                            Directory.Delete(tempFolder);
+                        }
                     }
                 }
                 catch (Exception exception)
